The service announces that it can be paused and continued, but pausing does nothing: the once-a-minute timer keeps firing and packets keep going out while the service reports itself paused. Continuing only writes a log entry. Control requests also ignore a cycle that may be running in the background. Stop can close the database connection while packets are still being loaded or sent, and a cycle that runs longer than a minute overlaps the next tick on the same connection. Pause should really halt the work, and continue should resume it from the current five-minute slot. Pause, stop and the timer should never act on the connection at the same time.

The service is driven by a System.Timers.Timer with a one-minute interval. Every tick calls timer_Elapsed, which compares the current minute against the slot held in lastMinuteId. When they match, it advances the counter and runs one full cycle on the shared _db: it loads the packets, loads their options and articles, updates every option and sends the packets. OnStart seeds the counter from Time.Get_LastMinuteId, opens the connection and enables the timer. OnStop stops the timer and closes the connection straight away.

InitializeComponent sets CanPauseAndContinue to true, so the service control manager offers Pause and Continue for this service. Yet nothing overrides OnPause. The base implementation does nothing, so after a pause the timer keeps ticking and cycles keep sending packets. OnContinue only writes "Core service is continuing in working". That is the plainest defect: the service claims a state it does not honour.

The second defect is less visible. System.Timers.Timer raises Elapsed on thread pool threads and does not wait for the previous handler to return. A cycle that takes longer than a minute (loading, updating and sending all go to the database) is therefore joined by further handlers, one per minute. Most of them fail the slot check and return. But once the clock enters the next slot, a second cycle starts on the same _db while the first is still using it. Take slot 3 (minutes 10 to 15) starting at 10:10 and running seven minutes. The counter moves to 4 at once, and the tick at 10:15 or 10:16 finds the minute inside 15 to 20 and starts a parallel cycle. OnStop has the same race: timer.Stop() prevents new ticks but does not wait for a handler already running, and then _db.Close() pulls the connection out from under it.

A third issue appears once pause works. If the timer is simply stopped and later restarted, lastMinuteId still names the slot after the last one that ran. Say slot 3 ran at 10:12, leaving the counter at 4, and the service is continued at 10:48. The check would then compare against minutes 15 to 20 and stay idle until 11:15. The comment in OnStart already states the intent that the first tick should compare against the current slot. Continue should reseed the counter the same way OnStart does rather than leave it stale.

I want one lock that is held for the whole cycle. Control handlers take the same lock to wait out a running cycle before they touch the timer, the counter or the connection. On the timer side a blocking lock is the wrong tool, because queued ticks would pile up behind a long cycle and then run one after another. So the tick handler uses System.Threading.Monitor.TryEnter without a timeout and simply returns if a cycle is still running. A dropped tick loses nothing that a later tick cannot do, because the slot counter only advances when a cycle actually runs, so the check is just postponed. In the example above, the ticks at 10:11 to 10:16 return at once, and the tick at 10:17 finds the minute inside slot 4 and runs normally.

The control handlers do block, with a plain lock statement. Pause and stop must not return while a cycle is still touching _db. I write Monitor fully qualified rather than importing System.Threading, because that namespace also has a Timer, and the bare Timer field would become ambiguous.

Stopping the timer is not enough to keep cycles from running. A System.Timers.Timer can still deliver an Elapsed that was already queued on the pool when Stop was called. So I add a boolean for whether cycles are enabled, read and written only under the lock. The tick handler checks it after it gets the lock and returns if it is false. That closes the window where a stale tick would run a cycle after pause, or worse, after the connection was closed in OnStop. OnStart sets it true together with enabling the timer, and OnContinue does the same.

Pause and stop do the same thing to the cycle machinery: under the lock, clear the flag and stop the timer. Once the lock is acquired, no cycle is running and none can start. I put that in one private helper that both call, so the two cannot drift apart. OnStop then closes the connection as before, now knowing no cycle holds it. OnPause keeps the connection open. It is cheap to hold, and OnContinue does not have to reopen it.

OnContinue takes the lock, reseeds lastMinuteId from Time.Get_LastMinuteId(interval), sets the flag and starts the timer, then writes its existing log text unchanged. Slots that passed during the pause are not worked off. Catching them up would mean running cycles for Time values the Packets loader may never expect, and the service has never done that after a restart either. Continuing behaves like starting, apart from the connection. OnPause writes a "Core service paused" entry, matching the started, stopped and continuing entries the service already writes.

For a cleaner structure, the slot check and cycle body move into their own method that takes the tick time. The tick handler is left with only the lock and flag logic. The body keeps its exact order: the slot check, constructing Time, advancing the counter, loading, updating and sending. Only the source of now changes, from a local read of DateTime.Now to a parameter filled from DateTime.Now by the caller. The lock is released in a finally block, so a cycle that throws does not wedge the service. What the timer does with that exception is unchanged.

There is a trade-off. OnStop and OnPause now wait for a running cycle, and the control manager gives a handler only limited time before it reports a failure. I could ask for more time while waiting, but ServiceBase only allows that while a control request is pending, and it would throw when the class is driven directly, as the tests do by constructing CoreService and reading _db by reflection. Waiting to completion is the correct behaviour. Closing a connection mid-send is worse than a slow stop. The public surface stays as it is: the constructor, the _db field name and the ServiceName are unchanged, so construction in Program and the reflection in the tests still work.

Edge cases: a pause requested while a cycle runs blocks until the send finishes, then returns with the timer stopped. Pausing twice only clears an already clear flag. A stop after a pause finds the timer already stopped and closes the connection. A continue reseeds even if the pause lasted less than a slot; that gives the same value the counter would have had if the current slot has not run yet. A tick that fires between Stop and the lock release finds the lock taken and leaves.

Tests should pin down four things. Once the flag is cleared, invoking the tick handler by reflection does not touch _db. A tick arriving while the lock is held by another thread returns immediately instead of waiting. OnContinue sets lastMinuteId to what Time.Get_LastMinuteId returns for the current interval. OnStop does not close the connection until a cycle holding the lock has released it. The file's header comment also needs a line about pause and continue, since it currently describes only start and stop.

@@ -3,7 +3,9 @@
  * current five-minute slot. For that slot it loads packets from one database connection, loads
  * each packet's options and each option's articles, updates every option, then sends the packets.
  * OnStart must run first: it seeds the slot counter, opens the connection and enables the timer.
- * OnStop stops the timer and closes the connection.
+ * OnStop stops the timer and closes the connection. OnPause stops the timer but keeps the connection,
+ * and OnContinue reseeds the slot counter from the clock before restarting the timer. Pause and stop
+ * wait for a cycle in progress to finish, and a tick never starts a cycle while another one runs.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
         const int interval = 5;
         int lastMinuteId = 1;
 
+        // Held for the whole of a cycle; service control handlers take it to wait for a running
+        // cycle to finish before they touch the timer, the slot counter or _db.
+        readonly object cycleLock = new object();
+        // True while the service is started and not paused. Read and written only under cycleLock.
+        bool cyclesEnabled = false;
+
         dbObject _db = null;
 
         public CoreService()
@@ -41,7 +49,31 @@
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            DateTime now = DateTime.Now;
+            // Elapsed is raised on pool threads without waiting for the previous handler, so a cycle
+            // longer than a minute would overlap the next tick on the same connection. Such ticks
+            // are dropped; the slot counter only advances when a cycle runs, so the check is merely
+            // postponed to a later tick.
+            if (!System.Threading.Monitor.TryEnter(cycleLock))
+                return;
+
+            try
+            {
+                // A tick already queued when the timer was stopped can still arrive here.
+                if (!cyclesEnabled)
+                    return;
+
+                RunCycle(DateTime.Now);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(cycleLock);
+            }
+        }
+
+        // Checks the current slot and, when the clock is inside it, runs one cycle.
+        // Called only while cycleLock is held.
+        private void RunCycle(DateTime now)
+        {
 
             // Slot n covers minutes (n-1)*5 to n*5, so with lastMinuteId 3 the check is against
             // minutes 10 to 15.
@@ -88,20 +120,53 @@
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
             // 1 * 1000 * 60 = 60000 ms, so the timer fires once a minute.
             timer.Interval = (checkTime * 1000) * 60;
-            timer.Enabled = true;
+
+            lock (cycleLock)
+            {
+                cyclesEnabled = true;
+                timer.Enabled = true;
+            }
         }
 
         protected override void OnStop()
         {
-            timer.Stop();
+            // Waits for a cycle in progress, so the connection is not closed under it.
+            HaltCycles();
             _db.Close();
 
             eventLog1.WriteEntry("Core service stopped");
         }
 
+        protected override void OnPause()
+        {
+            HaltCycles();
+
+            eventLog1.WriteEntry("Core service paused");
+        }
+
         protected override void OnContinue()
         {
+            lock (cycleLock)
+            {
+                // Slots that passed while paused are not worked off. Like OnStart, the counter is
+                // seeded from the clock, so the next tick compares against the current slot instead
+                // of a stale one that would only come round again when the hour wraps.
+                lastMinuteId = Time.Get_LastMinuteId(interval);
+                cyclesEnabled = true;
+                timer.Start();
+            }
+
             eventLog1.WriteEntry("Core service is continuing in working");
+        }
+
+        // Stops further cycles and returns once no cycle is running. Used by OnPause and OnStop.
+        private void HaltCycles()
+        {
+            lock (cycleLock)
+            {
+                cyclesEnabled = false;
+                timer.Stop();
+            }
         }
 
         protected override void Dispose(bool disposing)
